In the incoming changes view, pressing the spacebar with several rows selected only toggles the first one, and the rest of the selection is silently ignored. Anyone who wants to check or uncheck a block of changes has to go row by row. The spacebar should act on the whole selection: the first selected row flips as it does today, and every other selected row ends up in the same state, whatever it was before. Selected category rows count too, including when some of their own files are also selected. A single selected row must behave exactly as now.

The spacebar handler marks the key as handled and calls ToggleSelectedIncomingChanges. That method returns when nothing is selected and otherwise passes GetAllSelection()[0] to the selection activator. Everything after index zero is dropped, and the comment there says so openly. So the tree lets a person select several rows, yet the one keyboard action for checking them honours only one.

The obvious fix is to loop over the selection and activate each node, but that is wrong for a mixed selection. OnSelectionActivated receives only a node, with no wanted state, and the way it is used here is as a toggle. Suppose three file rows are selected with the states checked, unchecked, checked. A plain loop gives unchecked, checked, unchecked, which is just as mixed as before and of no use to anyone.

A plain loop also fails when a category is selected together with its own files. Activating the category presumably changes all its children, and activating a child afterwards flips that child back. With a category and one of its files selected, both unchecked, the loop would check the category and then uncheck the file. Selecting a range from a category row downwards is a very natural way to reach that case.

So I need one target state for the whole selection. I could check everything if anything is unchecked, but then the first row would sometimes not flip, which departs from what the key does today. Letting the first row decide keeps present behaviour as the base: the first row flips exactly as now, and the others follow it. For checked, unchecked, checked, the present code gives unchecked, unchecked, checked. The new code gives unchecked for all three.

To know the target, I activate the first node and then read its state back. GetCheckedChanges on the view logic returns the checked changes as a list, and I use that as the source of truth. I prefer it to guessing the activator's result in advance, because a partly checked category could go either way and I don't want this view to duplicate that rule. Reading afterwards is right whichever way it goes.

A file row is checked when the list contains it. A category row is not itself in the list, so I treat it as checked when any checked change has the same CategoryType. That is exact right after a category has been activated, provided activation leaves its children uniformly checked or unchecked. It also assumes there is one category row per type, which is probably so but worth confirming against the tree model.

For the other selected categories, "any child checked" can't distinguish a full category from a partial one. When the target is unchecked and no child is checked, there is nothing to do. Otherwise I activate the category, look again, and activate it a second time if it landed on the wrong side. A full category with a checked target goes to unchecked and back to checked; a partial one reaches the target after one or two steps. All of this happens synchronously inside the key handler, so the intermediate state should not be painted.

I did consider walking the category's children to find its precise state. That would probably need members of the tree node type that this view does not otherwise use, and it would bring knowledge of the tree's structure into a key handler. The second activation is a little blunt, but it depends only on the toggle and the checked list, and both are already needed here.

Order matters between categories and files. I bring the remaining categories to the target first and only then take the snapshot for the file rows. Any file covered by a selected category is then already in the target state and is skipped. Take a category with files a and b, both unchecked, and select the category and a. The category flips and both files become checked; a is then found in the snapshot and left alone, so both stay checked.

The opposite order works as well. If file a comes first in the selection and its category second, a flips to checked, the target is checked, and the category is then brought to checked along with b. At the end a needs nothing more. The result follows from the selected rows and the first row's state, not from whether the category or its child happens to come first among the others.

The file pass takes one snapshot into a HashSet instead of asking the logic for the list at every row. Large selections are exactly where this feature earns its keep, and scanning a list for each row would grow with the product of the two counts. One snapshot is safe as long as activating one file does not change another, which I believe holds but should be checked for linked changes. It also relies on the change type having consistent equality and hashing, which default reference semantics satisfy.

I copy the selection into a list before touching anything. Activating nodes may refresh parts of the tree, and I don't want to enumerate a live selection while that happens. With a single selected row, the method activates it and returns before reading any state, so that path makes the same activation call as today. The empty selection still returns at once, and the key is still marked as handled in both cases.

Nothing about constructing or driving the view changes. The tab bar and the test projects build IncomingChangesView directly and call AutoRefresh on it, and none of that is touched. No text, button or menu entry is added, since the spacebar already exists and people will simply find that it reaches the rest of their selection. The comments that describe the key and the toggle do need to tell the new story, and a short remark on the activator field explains why a loop alone won't do.

Tests should pin down the final checked set, not the number of activations. The useful cases are a mixed selection of three files, a category plus one of its files in both selection orders, and a second category that starts full, partial or empty against each target. A single-row case should show that only that row flips, and pressing space twice on a uniform selection of files should bring it back to where it started.

@@ -5,8 +5,9 @@
  * along with the progress controls. That logic owns refreshing, merging and cancelling and drives
  * the view back through the interface members. User input (buttons, the check-all box, the context
  * menu, the spacebar) goes through an EventExceptionsCatcher into the logic or the
- * SelectionActivator. Dispose detaches those handlers and disposes the tree, the menu and the
- * errors panel.
+ * SelectionActivator. The spacebar acts on the whole selection: the first selected row is toggled
+ * and the other selected rows take its new state. Dispose detaches those handlers and disposes
+ * the tree, the menu and the errors panel.
  */
 using System;
 using System.Collections.Generic;
@@ -479,7 +480,8 @@
         void IncomingChangesTreeView_KeyDown(object sender, KeyEventArgs keyEvent)
         {
             // Marking the event as handled stops the tree from also treating the space key as its
-            // own input. All other keys pass through untouched.
+            // own input. The toggle covers every selected row. All other keys pass through
+            // untouched.
             if (KeyboardEvents.IsSpacebarPressed(keyEvent))
             {
                 keyEvent.Handled = true;
@@ -544,13 +546,81 @@
 
         void ToggleSelectedIncomingChanges()
         {
-            // Only the first node of the selection is toggled, even when several rows are
-            // selected.
+            // The first selected node is toggled and the others follow it, so a selection with
+            // mixed states always ends in a single state.
             if (!mIncomingChangesTree.HasSelectedRows())
                 return;
 
-            mSelectionActivator.OnSelectionActivated(
-                mIncomingChangesTree.GetAllSelection()[0]);
+            List<IPlasticTreeNode> selectedNodes = CopySelectedNodes();
+            IPlasticTreeNode firstNode = selectedNodes[0];
+
+            mSelectionActivator.OnSelectionActivated(firstNode);
+
+            if (selectedNodes.Count == 1)
+                return;
+
+            bool isChecked = IsNodeChecked(
+                firstNode, mIncomingChangesViewLogic.GetCheckedChanges());
+
+            selectedNodes.RemoveAt(0);
+
+            // Categories go first, because they also change their files. Selected files that
+            // belong to a selected category are then already in the wanted state.
+            ApplyCheckedStateToCategories(selectedNodes, isChecked);
+            ApplyCheckedStateToChanges(selectedNodes, isChecked);
+        }
+
+        /// <summary>
+        /// Returns a copy, so toggling nodes cannot alter the list while it is being walked.
+        /// </summary>
+        List<IPlasticTreeNode> CopySelectedNodes()
+        {
+            List<IPlasticTreeNode> result = new List<IPlasticTreeNode>();
+
+            foreach (IPlasticTreeNode node in mIncomingChangesTree.GetAllSelection())
+                result.Add(node);
+
+            return result;
+        }
+
+        void ApplyCheckedStateToCategories(List<IPlasticTreeNode> nodes, bool isChecked)
+        {
+            foreach (IPlasticTreeNode node in nodes)
+            {
+                if (!(node is IncomingChangeCategory))
+                    continue;
+
+                if (!isChecked &&
+                    !IsNodeChecked(node, mIncomingChangesViewLogic.GetCheckedChanges()))
+                    continue;
+
+                mSelectionActivator.OnSelectionActivated(node);
+
+                if (IsNodeChecked(node, mIncomingChangesViewLogic.GetCheckedChanges()) == isChecked)
+                    continue;
+
+                // A full or partly checked category can land on the opposite state first. The
+                // second activation brings it to the wanted one.
+                mSelectionActivator.OnSelectionActivated(node);
+            }
+        }
+
+        void ApplyCheckedStateToChanges(List<IPlasticTreeNode> nodes, bool isChecked)
+        {
+            // A single snapshot is enough, because toggling a change only affects that change.
+            HashSet<IncomingChangeInfo> checkedChanges = new HashSet<IncomingChangeInfo>(
+                mIncomingChangesViewLogic.GetCheckedChanges());
+
+            foreach (IPlasticTreeNode node in nodes)
+            {
+                if (!(node is IncomingChangeInfo change))
+                    continue;
+
+                if (checkedChanges.Contains(change) == isChecked)
+                    continue;
+
+                mSelectionActivator.OnSelectionActivated(node);
+            }
         }
 
         /// <summary>
@@ -571,6 +641,22 @@
         {
             processMergesButton.Content = processMergesButtonText;
             processMergesButton.IsVisible = true;
+        }
+
+        /// <summary>
+        /// A category counts as checked when at least one of its changes is checked, so a partly
+        /// checked category is reported as checked too.
+        /// </summary>
+        static bool IsNodeChecked(
+            IPlasticTreeNode node, List<IncomingChangeInfo> checkedChanges)
+        {
+            if (node is IncomingChangeCategory category)
+            {
+                return checkedChanges.Exists(
+                    change => change.CategoryType == category.CategoryType);
+            }
+
+            return checkedChanges.Contains((IncomingChangeInfo)node);
         }
 
         static void FillIncomingChangesTreeView(
@@ -936,6 +1022,10 @@
         ErrorsPanel mErrorsPanel;
         IProgressControls mProgressControls;
         OverlayProgressControl mOverlayProgressControl;
+        /// <summary>
+        /// Activating a node toggles it. Code that needs a given state must compare it with the
+        /// checked changes of the logic.
+        /// </summary>
         SelectionActivator mSelectionActivator;
         Panel mContentPanel;
         CheckBox mCheckAllCheckbox;
